The five countdowns that lock the player in place can only be cancelled on whole-second boundaries. A cancel in the middle of a second leaves the player locked until that second runs out, and a cancel during the final second is ignored, so the action goes through anyway. Please let a cancel, by button or by call, take effect at once at any point of any countdown, including the last second and while game time stands still. A countdown that nobody cancels must keep its five seconds, its messages and its outcome.

All five countdown routines have the same shape. They clear both cancel flags, set secondsLeft to 5 and loop while it is above zero. At the top of each pass they look at cancelledByCall and cancelledByButton; if neither is set they show the text for the current second, yield a WaitForSeconds(1) and decrement. The flags are therefore read five times per countdown, always before a second begins and never while one is running.

That has two consequences. A cancel that arrives mid-second sits in its flag until the wait ends, with PlayerStates.movementLocked still at 1. And a cancel during the last second is lost altogether: the wait ends, secondsLeft drops from 1 to 0, the while condition fails, and the routine falls through to its completion code without reading the flags again. The summary on CountdownRoutine even says that such a cancel is never seen.

Take a jump countdown started at time 0, with frame rounding ignored. The checks fall at 0, 1, 2, 3 and 4 seconds. A cancel at 2.3 is noticed at 3, so the player stays locked for another 0.7 seconds after asking out. A cancel at 4.6 is never noticed: at 5 the loop exits, the message is blanked and the jump countdown completes as if nothing had been pressed. With the new wait, the first cancel is picked up on the next frame or so after 2.3 and the second just after 4.6, and both end in the existing cancel branch.

The smallest patch would be one more flag check after the loop. It would rescue the final second but would leave the delay inside every other second, and it would need a second copy of the cancel branch in each routine. Shortening the wait to, say, a tenth of a second would reduce the delay without removing it, and secondsLeft would then have to be counted apart from the slices. What is really needed is a one-second wait that can end early.

So I put that wait in one small coroutine, CountdownStep. It notes Time.time plus one as its end and yields null each frame until that time is reached or a flag is set. Each routine yields on it through StartCoroutine_Auto in place of WaitForSeconds(1). The flag test itself moves into IsCountdownCancelled, because the same question is now asked in the step, at the top of each loop and just before the decrement, and those answers must not drift apart.

The decrement is the part that needs care. If secondsLeft still went down after an interrupted step, a cancel in the last second would take it from 1 to 0 and the loop would exit into the completion code, which is exactly today's fault, only sooner. So the routine decrements only when the step ended without a cancel. An interrupted second leaves secondsLeft where it was, the while condition still holds, and the check at the top of the loop takes the cancel branch.

This lets every routine keep its own cancel branch untouched. The messages differ, and CountdownRoutine also undoes specialActive and the busy profile value when it is cancelled. Folding the five routines into one parameterised routine is tempting, but it would have to carry those differences, and also the fact that CountdownRoutine keeps the lock at the end while the others release it. That is a larger rework than this need calls for.

Uncancelled countdowns should feel the same. WaitForSeconds runs on scaled time and so does Time.time, so a step still lasts one second of game time and finishes on the first frame at or past its end. Five steps still run with the values 5, 4, 3, 2 and 1, each showing its text once. The outer routine should resume in the same frame in which the nested step finishes, so I expect no extra frame of drift per second.

One effect goes a little further. If the time scale is zero, today's wait never finishes, so a flag raised in that state cannot be acted on until time runs again. The new step yields per frame rather than on game time, so it sees the flag even then, while the countdown itself stays frozen. That follows from honouring a cancel at any moment, and I think it is what a player expects.

A cancel landing on the very frame that ends a step is also settled. The step stops because its time is up, but the routine reads the flags before decrementing, so the cancel wins, even at the end of the fifth second. Nor can a step start with a flag already up in the ordinary case, because the loop has just tested both without yielding in between. The step therefore always yields at least once. Starting a countdown still clears both flags, so a cancel sent when nothing is running has no effect on the next one.

Releasing the lock sooner means that the button which cancelled is quite likely still held when movement unlocks. Whether a held button can start a fresh countdown is decided by the input code, and it has to be checked there that its held-press handling does not depend on the old delay. The other scripts that fetch this component set and read xAxis and zAxis on it, and neither is touched here.

Three comments become false and need to follow: the note on the flags about polling once per second, the summary on CancelCountdown about the next one-second check, and the one on CountdownRoutine about the final second. A play-mode test should cancel each countdown at about 2.3 and 4.6 seconds and expect the cancel message, movementLocked back at 0 within a frame or two and no completion. It should also let one countdown run through and expect five texts over five seconds, and raise a flag with the time scale at zero.

@@ -55,7 +55,7 @@
 	private  bool fullscreened;
 	/// <summary>
 	/// Both cancel flags are shared by all five countdown routines; each routine clears both when
-	/// it starts and polls them once per second.
+	/// it starts and watches them on every frame while it runs.
 	/// </summary>
 	private  bool cancelledByCall;
 	private  bool cancelledByButton;
@@ -97,7 +97,27 @@
 	private  float scrolledWeapon  = 1;
 
 	/// <summary>
-	/// Cancellation takes effect at a running countdown's next one-second check; a countdown that
+	/// True once either cancel flag has been set since the running countdown started.
+	/// </summary>
+	private bool IsCountdownCancelled () {
+		return cancelledByCall || cancelledByButton;
+	}
+
+	/// <summary>
+	/// Waits out one second of a countdown in scaled time, as WaitForSeconds does, but ends on the
+	/// first frame that finds a cancel flag set. Callers check IsCountdownCancelled afterwards to
+	/// tell a full second from an interrupted one.
+	/// </summary>
+	private System.Collections.IEnumerator CountdownStep () {
+		float stepEnd = Time.time + 1;
+		while (Time.time < stepEnd && !IsCountdownCancelled()) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Cancellation interrupts a running countdown within a frame or so, at any point of any
+	/// second and even while the time scale is 0; a countdown that
 	/// starts later clears the flag and ignores it.
 	/// </summary>
 	public virtual void CancelCountdown(object password) {
@@ -565,8 +585,9 @@
 
 	/// <summary>
 	/// Refuses to start while locked, reloading or busy, then takes the lock and clears both cancel
-	/// flags. The loop checks for cancellation before each of the five one-second steps (5, 4, 3,
-	/// 2, 1), so a cancel during the final second is never seen.
+	/// flags. The loop runs five one-second steps (5, 4, 3, 2, 1). A cancel ends the current step
+	/// early and leaves secondsLeft unchanged, so the check at the top of the loop always sees it,
+	/// also during the final second.
 	/// </summary>
 	private System.Collections.IEnumerator CountdownRoutine () {
 		if (PlayerStates.movementLocked == 1 || PlayerStates.reloading == 1 || UnityBuiltins.parseInt(ProfileStorage.GetString(Strings.BusyKey())) == 1) yield break;
@@ -575,7 +596,7 @@
 		cancelledByCall = false;
 		int secondsLeft = 5;
 		while (secondsLeft > 0) {
-			if (cancelledByCall || cancelledByButton) {
+			if (IsCountdownCancelled()) {
 				DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(Strings.CountdownCancelledMessage(), 2);
 				cancelledByButton = false;
 				// A cancel also undoes specialActive and the busy profile value if they were set.
@@ -589,8 +610,10 @@
 			string text = Strings.CountdownPrefix() + secondsLeft + Strings.SecondsSuffix();
 			if (secondsLeft == 1) text = Strings.CountdownPrefix() + secondsLeft + Strings.SecondSuffix();
 			DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(text, 3);
-			yield return new WaitForSeconds(1);
-			secondsLeft--;
+			yield return StartCoroutine_Auto(CountdownStep());
+			// An interrupted second is not counted; otherwise a cancel in the last one would leave
+			// the loop as if the countdown had completed.
+			if (!IsCountdownCancelled()) secondsLeft--;
 		}
 		// On completion the lock is kept at 1 rather than released. The busy value and
 		// Unlocks.flags[0] set below then keep IsInputBlocked true and make every countdown guard
@@ -622,7 +645,7 @@
 		cancelledByCall = false;
 		int secondsLeft = 5;
 		while (secondsLeft > 0) {
-			if (cancelledByCall || cancelledByButton) {
+			if (IsCountdownCancelled()) {
 				DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(Strings.MeleeCancelledMessage(), 2);
 				cancelledByButton = false;
 				PlayerStates.movementLocked = 0;
@@ -631,8 +654,8 @@
 			string text = Strings.MeleePrefix() + secondsLeft + Strings.SecondsSuffix();
 			if (secondsLeft == 1) text = Strings.MeleePrefix() + secondsLeft + Strings.SecondSuffix();
 			DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(text, 3);
-			yield return new WaitForSeconds(1);
-			secondsLeft--;
+			yield return StartCoroutine_Auto(CountdownStep());
+			if (!IsCountdownCancelled()) secondsLeft--;
 		}
 		DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(string.Empty, 3);
 		PlayerStates.movementLocked = 0;
@@ -653,7 +676,7 @@
 		cancelledByCall = false;
 		int secondsLeft = 5;
 		while (secondsLeft > 0) {
-			if (cancelledByCall || cancelledByButton) {
+			if (IsCountdownCancelled()) {
 				DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(Strings.JumpCancelledMessage(), 2);
 				cancelledByButton = false;
 				PlayerStates.movementLocked = 0;
@@ -663,8 +686,8 @@
 			// The last second uses a separate prefix.
 			if (secondsLeft == 1) text = Strings.JumpPrefixLast() + secondsLeft + Strings.SecondSuffix();
 			DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(text, 3);
-			yield return new WaitForSeconds(1);
-			secondsLeft--;
+			yield return StartCoroutine_Auto(CountdownStep());
+			if (!IsCountdownCancelled()) secondsLeft--;
 		}
 		DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(string.Empty, 3);
 		PlayerStates.movementLocked = 0;
@@ -686,7 +709,7 @@
 		cancelledByCall = false;
 		int secondsLeft = 5;
 		while (secondsLeft > 0) {
-			if (cancelledByCall || cancelledByButton) {
+			if (IsCountdownCancelled()) {
 				DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(Strings.SecondaryCancelledMessage(), 2);
 				cancelledByButton = false;
 				PlayerStates.movementLocked = 0;
@@ -695,8 +718,8 @@
 			string text = Strings.SecondaryPrefix() + secondsLeft + Strings.SecondsSuffix();
 			if (secondsLeft == 1) text = Strings.SecondaryPrefix() + secondsLeft + Strings.SecondSuffix();
 			DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(text, 3);
-			yield return new WaitForSeconds(1);
-			secondsLeft--;
+			yield return StartCoroutine_Auto(CountdownStep());
+			if (!IsCountdownCancelled()) secondsLeft--;
 		}
 		DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(string.Empty, 3);
 		PlayerStates.movementLocked = 0;
@@ -718,7 +741,7 @@
 		cancelledByCall = false;
 		int secondsLeft = 5;
 		while (secondsLeft > 0) {
-			if (cancelledByCall || cancelledByButton) {
+			if (IsCountdownCancelled()) {
 				DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(Strings.SpecialCancelledMessage(), 2);
 				cancelledByButton = false;
 				PlayerStates.movementLocked = 0;
@@ -727,8 +750,8 @@
 			string text = Strings.SpecialPrefix() + secondsLeft + Strings.SecondsSuffix();
 			if (secondsLeft == 1) text = Strings.SpecialPrefix() + secondsLeft + Strings.SecondSuffix();
 			DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(text, 3);
-			yield return new WaitForSeconds(1);
-			secondsLeft--;
+			yield return StartCoroutine_Auto(CountdownStep());
+			if (!IsCountdownCancelled()) secondsLeft--;
 		}
 		DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(string.Empty, 3);
 		PlayerStates.movementLocked = 0;
